The gesture test does not really check the yes/no questions about a pair of handlers. From the Java side only one of the controller's four questions is ever put to the C# implementation. The other three answer false without leaving a trace, so a question that reaches the wrong C# method passes unseen. In the other direction, the interaction manager's answer is thrown away. Each controller question should be shown to reach its own method, with the handlers in order and both answers carried back, and the manager's answer should be checked too.

The controller has four methods with the same shape: two handlers in, a boolean out. The comment above the pair constant says as much, since a single JNI signature serves all of them. That makes the method name the only thing separating them, and a binding that connects a Java name to the wrong C# method still fits in every other respect. Nothing in the types or the arguments gives the mistake away, so the test has to catch it.

At present it mostly cannot. Three of the four C# methods are plain expression bodies that return false and record nothing. Only ShouldWaitForHandlerFailure stores the two handlers in Asked and returns true, and it is the only one the controller section calls through JNIEnv. The answers of the other three carry no information about which method ran.

Take a concrete mistake: Java's shouldHandlerBeCancelledBy ends up in ShouldRecognizeSimultaneously. Under the present lines that question is never put to the controller, so the section passes. Even if I simply added the call, the answer would be false, which is also what the correct method returns, and Asked would still be null. Calling the missing methods is therefore not enough; the implementation has to say where the call arrived.

So I make the C# controller report every question. Each of the four methods hands its own name, taken with nameof, and its two handlers to one small private method that appends them to Asked. Asked becomes a list of object arrays, the same form the Listener class below uses for its callbacks. With the same wrong connection, the entry now starts with ShouldRecognizeSimultaneously where the test expects ShouldHandlerBeCancelledBy, and the failure shows both names.

The answer needs control as well. A constant true in one method and false in the rest can only show one of the two values for each question. I give the controller a settable name, Yes, and a method answers true only when its own name equals it. For shouldWaitForHandlerFailure with pan and tap, the present test sees true once and never sees false. With Yes set to ShouldWaitForHandlerFailure it sees true, and with Yes set to null it sees false, because a method name never equals null. The other three questions get the same treatment.

I considered asking every Java question once for every possible Yes, sixteen calls in all. That would also expose a crossed connection through the answers alone, but the recorded name already does it directly, with a clearer failure. Two calls for each question, eight altogether, cover both answers without the extra noise.

The Java and C# names sit side by side in a small table near the pair constant. I could derive one from the other by changing the case of the first letter, but then the expected connection would be computed rather than stated, and a connection table is exactly what this part of the test is about. Using nameof on the C# side keeps that half honest if a method is ever renamed.

In the loop I make both calls first and check afterwards. The count comes first: exactly two entries, so a question delivered twice or not at all is noticed. Then both entries are compared with the expected name, pan and tap, which pins the order of the handlers for all four questions. Only then come the answers, with the Java name as the message, since a bare true or false failure inside a loop would not say which question went wrong. Asked is cleared at the end so the next question starts from an empty list.

In the other direction, the test calls ShouldRecognizeSimultaneously on the interaction manager and ignores the result. No body is given for it beside the neighbouring stubs, so the fake Java side probably returns its default, false. A bound method that made the call and then returned a constant false would pass today. With a stub that answers true and an assertion on the result, that same method gives false where true is required and fails.

The stub follows the line for isViewClippingChildren: class path, method name, signature, and a lambda returning true. I take the manager's Java class to be in the react package beside the other classes with the RN prefix. That is an inference from the naming, and it still has to be checked against the binding. I leave the manager at one question with one answer, because the recorded Java calls are probably looked up by method name later in the test, and a second call of the same name could make that lookup less clear.

The same thought applies to the controller loop, which now also uses the name shouldRecognizeSimultaneously. If the host records calls that land in C# implementations as well, a later lookup by name could meet those entries too. I pass pan and then tap in both directions, so the handlers read the same whichever entry is found. It is still worth confirming how the helper chooses.

No existing check gets weaker. shouldWaitForHandlerFailure is still asked with pan and tap, still has to answer true, and still has to deliver both handlers in that order; it now has to answer false on demand as well. The summary on Controller must change, because it says that only one method returns true and records its pair. The header comment should also say why each question is asked by name, next to its remark about telling the two handlers apart.

@@ -3,7 +3,9 @@
  * interaction controller and touch listener are called through JNIEnv on their handles, and the
  * test reads back what they recorded. C# calls on bound Java classes, one interface and a static
  * helper are then checked against stubbed bodies and the recorded Java calls. The two
- * GestureHandler instances share one class and are told apart only by identity.
+ * GestureHandler instances share one class and are told apart only by identity. The controller's
+ * questions about a pair of handlers share one signature and are told apart only by name, so each
+ * of them is asked and must arrive in the C# method of its own name.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +29,25 @@
 		}
 
 		/// <summary>
-		/// Only ShouldWaitForHandlerFailure returns true, and only it records the pair it was asked
-		/// about.
+		/// Every method records its own name and the pair it was asked about, and returns true only
+		/// while Yes holds that name. With Yes left null they all return false.
 		/// </summary>
 		class Controller : Java.Lang.Object, IGestureHandlerInteractionController {
-			public GestureHandler[] Asked;
-			public bool ShouldHandlerBeCancelledBy (GestureHandler handler, GestureHandler other) => false;
-			public bool ShouldRecognizeSimultaneously (GestureHandler handler, GestureHandler other) => false;
-			public bool ShouldRequireHandlerToWaitForFailure (GestureHandler handler, GestureHandler other) => false;
-			public bool ShouldWaitForHandlerFailure (GestureHandler handler, GestureHandler other)
+			public readonly List<object[]> Asked = new List<object[]> ();
+			public string Yes;
+			public bool ShouldHandlerBeCancelledBy (GestureHandler handler, GestureHandler other) =>
+					Answer (nameof (ShouldHandlerBeCancelledBy), handler, other);
+			public bool ShouldRecognizeSimultaneously (GestureHandler handler, GestureHandler other) =>
+					Answer (nameof (ShouldRecognizeSimultaneously), handler, other);
+			public bool ShouldRequireHandlerToWaitForFailure (GestureHandler handler, GestureHandler other) =>
+					Answer (nameof (ShouldRequireHandlerToWaitForFailure), handler, other);
+			public bool ShouldWaitForHandlerFailure (GestureHandler handler, GestureHandler other) =>
+					Answer (nameof (ShouldWaitForHandlerFailure), handler, other);
+
+			bool Answer (string method, GestureHandler handler, GestureHandler other)
 			{
-				Asked = new[] { handler, other };
-				return true;
+				Asked.Add (new object[] { method, handler, other });
+				return method == Yes;
 			}
 		}
 
@@ -59,6 +68,13 @@
 			// JNI signature shared by the controller's pair methods and the interaction manager's,
 			// taking two handlers and returning a boolean.
 			const string pair = "(Lcom/zalrolix/gesturehandler/GestureHandler;Lcom/zalrolix/gesturehandler/GestureHandler;)Z";
+			// The controller's Java method names, each with the C# method it has to reach.
+			var questions = new Dictionary<string, string> {
+				{ "shouldHandlerBeCancelledBy", nameof (Controller.ShouldHandlerBeCancelledBy) },
+				{ "shouldRecognizeSimultaneously", nameof (Controller.ShouldRecognizeSimultaneously) },
+				{ "shouldRequireHandlerToWaitForFailure", nameof (Controller.ShouldRequireHandlerToWaitForFailure) },
+				{ "shouldWaitForHandlerFailure", nameof (Controller.ShouldWaitForHandlerFailure) },
+			};
 			var view = JavaObject<View> ("android/view/View");
 			var group = JavaObject<ViewGroup> ("android/view/ViewGroup");
 			var ev = JavaObject<MotionEvent> ("android/view/MotionEvent");
@@ -73,8 +89,23 @@
 			var list = JNIEnv.CallObjectMethod (registry.Handle, Method (registry, "getHandlersForView", "(Landroid/view/View;)Ljava/util/ArrayList;"), new JValue (view));
 			Assert.Equal (new[] { pan, tap }, JavaList<GestureHandler>.FromJniHandle (list, JniHandleOwnership.TransferLocalRef));
 			var controller = new Controller ();
-			Assert.True (JNIEnv.CallBooleanMethod (controller.Handle, Method (controller, "shouldWaitForHandlerFailure", pair), new JValue (pan), new JValue (tap)));
-			Assert.Equal (new[] { pan, tap }, controller.Asked);
+			// Each question is put twice, once to be answered true and once false. The recorded
+			// names are checked before the answers, so a crossed binding shows where it went.
+			foreach (var question in questions) {
+				var method = Method (controller, question.Key, pair);
+				controller.Yes = question.Value;
+				var yes = JNIEnv.CallBooleanMethod (controller.Handle, method, new JValue (pan), new JValue (tap));
+				controller.Yes = null;
+				var no = JNIEnv.CallBooleanMethod (controller.Handle, method, new JValue (pan), new JValue (tap));
+
+				var expected = new object[] { question.Value, pan, tap };
+				Assert.Equal (2, controller.Asked.Count);
+				Assert.Equal (expected, controller.Asked [0]);
+				Assert.Equal (expected, controller.Asked [1]);
+				Assert.True (yes, question.Key);
+				Assert.False (no, question.Key);
+				controller.Asked.Clear ();
+			}
 			var listener = new Listener ();
 			// 4 is passed as newState and 2 as oldState; Got[0] keeps them in that order after the
 			// handler.
@@ -90,6 +121,8 @@
 			JavaVM.SetBody (pkg + "react/RNGestureHandlerRootInterface", "getRootHelper", "()Lcom/zalrolix/gesturehandler/react/RNGestureHandlerRootHelper;",
 					call => JavaVM.NewInstance (JavaVM.FindClass (pkg + "react/RNGestureHandlerRootHelper")));
 			JavaVM.SetBody (pkg + "react/RNViewConfigurationHelper", "isViewClippingChildren", "(Landroid/view/ViewGroup;)Z", call => true);
+			// The manager answers true, so that a result lost on the way back to C# is noticed.
+			JavaVM.SetBody (pkg + "react/RNGestureHandlerInteractionManager", "shouldRecognizeSimultaneously", pair, call => true);
 			var javaRegistry = new RNGestureHandlerRegistry ();
 			javaRegistry.RegisterHandler (pan);
 			// 3 and 7 go to attachHandlerToView as two ints, matching the (II)Z signature checked
@@ -97,7 +130,7 @@
 			javaRegistry.AttachHandlerToView (3, 7);
 			Assert.Equal (new[] { tap }, javaRegistry.GetHandlersForView (view));
 			var manager = new RNGestureHandlerInteractionManager ();
-			manager.ShouldRecognizeSimultaneously (pan, tap);
+			Assert.True (manager.ShouldRecognizeSimultaneously (pan, tap));
 			var root = JavaObject<IRNGestureHandlerRootInterface> (pkg + "react/RNGestureHandlerRootInterface");
 			root.RootHelper.DispatchTouchEvent (ev);
 			Assert.True (new RNViewConfigurationHelper ().IsViewClippingChildren (group));
